Invoke-VcfGetEdgeCluster takes only one edge cluster id through its Id parameter, so anyone holding a list has to loop or pipe. Let Id accept several ids in one call and write the clusters in the order given. If the access token expires partway through, the call should carry on without writing any cluster twice. When several ids are given and one does not exist, report a non-terminating error that names that id and still return the others. Calls with a single id, including piped ids, must behave as they do today, failures included.

Id is declared as a plain string, and CallApiProxy yields exactly one result, `api.GetEdgeCluster(Id)`. PowerShell does not join an array into a scalar string parameter, so `-Id ec-1,ec-2` fails at parameter binding before any request is sent. Piping the two ids works, since each one binds separately, but a script that already holds a list gains nothing from that shape.

The visible part is making Id a `string[]`. PowerShell wraps a lone string into a one-element array, both for `-Id ec-1` and for a piped value, so existing command lines keep binding. The mandatory attribute still rejects null and empty strings, now element by element. Compiled code that assigns a string to the property would have to change, but the operation registry refers to this cmdlet only through its type, and I know of nothing that sets Id from C#.

The harder part is the 401 handling. Today ProcessSingleServer catches a 401, refreshes the token and runs ExecuteOperation again from the start. That is harmless with one id, because a failed lookup has written nothing. With a list it goes wrong: the iterator is lazy and each item goes to WriteObject as it arrives, so a 401 on the second id comes after the first cluster is already in the pipeline. Starting over would write the first cluster a second time.

So progress has to outlive a single attempt. I keep the position of the next id in a field, `nextIdIndex`, which ProcessSingleServer resets to 0 for each server and CallApiProxy advances once an id is settled. A new attempt builds a new iterator, and that iterator starts at the field rather than at the first element. The reset matters because the same cmdlet instance handles several connections and several piped values, and a leftover index would make the later ones return nothing.

One refresh for the whole call would be too strict for a long list, since a token can expire more than once, while unlimited refreshes could loop forever against a server that always answers 401. I allow one refresh per id. `refreshedIndex` starts at -1 and records the position that last triggered a refresh, and the exception filter lets a 401 through when it matches the current position. For a single id this is today's rule: the first 401 refreshes and retries, the second reaches the caller.

Take ec-1, ec-2 and ec-3, with the token expiring after the first lookup. The present parameter refuses the list outright. With the new lines ec-1 is written and the index becomes 1, then the lookup of ec-2 throws a 401. The filter compares -1 with 1 and accepts it, the token is refreshed, and the next attempt starts at ec-2. The output is ec-1, ec-2, ec-3, each once. If ec-2 draws another 401 straight away, 1 equals 1 and the exception leaves the method.

An id that does not exist needs its own decision. Letting the exception escape would lose every id after it, which is a poor result for a list with one stale entry. When more than one id was passed, a 404 therefore becomes an ErrorRecord in the ObjectNotFound category, with the id as its target and in its text, and the enumeration continues. I assume the service answers 404 for an unknown cluster; that is probably so but should be checked against a live one. With a single id the filter does not match, so the exception propagates as it does now, and piped ids take the same path because each binds as an array of one. Any other status, a 500 for instance, still ends the call, because it says nothing about that particular id.

The alternative is to loop over the ids in ProcessSingleServer and run a complete ExecuteOperation for each. That avoids the index, but it creates a proxy per id and sends the usage report once per id, although the user ran one command. Keeping the loop inside the iterator leaves one proxy and one usage report per attempt, and the foreach in ExecuteOperation already copes with any number of items.

Two details of the iterator matter. C# does not allow `yield return` inside a try block that has a catch, so the lookup goes into a local variable first and is yielded afterwards. That local is typed as object, which is all WriteObject needs. The index also moves forward before the yield and before WriteError, so if either write throws, for example under `-ErrorAction Stop`, the settled id is not counted as pending. Several comments speak of a single request for Id, and they have to change along with the behaviour.

Tests should pin down that three ids come back in order, that a 401 on the second id gives one refresh and no repeated output, and that two 401s in a row on the same id surface. They should also cover 401s on two different ids, each recovering, a 404 in the middle of a list giving one error plus the remaining clusters, and a 404 for a lone id still throwing. A run against two connections should confirm that the second starts from the first id.

@@ -10,34 +10,51 @@
 
 namespace EvteTo.Sdk.Vcf.SddcManager.Api.NsxTEdgeClustersApi
 {
-    /// <summary>Retrieve details about a specific edge cluster.&lt;p&gt;Getting details about an edge cluster.&lt;/p&gt;</summary>
+    /// <summary>Retrieve details about one or more specific edge clusters.&lt;p&gt;Getting details about each edge cluster by id.&lt;/p&gt;</summary>
     [Cmdlet(EvteTo.Sdk.OpenApi.Cmdlets.VerbsName.Invoke, "VcfGetEdgeCluster", ConfirmImpact = ConfirmImpact.High)]
     [OutputType(typeof(LorvaRio.Vcf.CloudBuilder.Model.EdgeCluster))]
     public class InvokeVcfGetEdgeCluster : EvteTo.Sdk.OpenApi.Cmdlets.OpenApiInvokeCmdlet<LorvaRio.Vcf.SddcManager.Api.NsxTEdgeClustersApi, IAccessTokenConnection>
     {
         #region Cmdlet Parameters
-        /// <summary>Edge cluster id</summary>
+        /// <summary>One or more edge cluster ids, looked up in the order given</summary>
         [Parameter(Mandatory = true, ValueFromPipeline = true)]
-        public string Id { get; set; }
+        public string[] Id { get; set; }
+        #endregion
+
+        #region Lookup State
+        /// <summary>
+        /// Position in Id of the next cluster to look up on the current server. It outlives a
+        /// single attempt, so a retry resumes where the previous attempt stopped.
+        /// </summary>
+        private int nextIdIndex;
         #endregion
 
         #region Virtual Methods
         /// <summary>
-        /// A 401 refreshes the token and reruns the lookup once. The second call is outside the
-        /// try, so a repeated 401 reaches the caller.
+        /// Looks up every id on the server. A 401 refreshes the token and resumes at the id that
+        /// failed, so clusters already written are not written again. Each id gets one refresh,
+        /// and a repeated 401 for the same id reaches the caller.
         /// </summary>
         protected override void ProcessSingleServer(IAccessTokenConnection server)
         {
-            try
+            // Every server starts from the first id.
+            nextIdIndex = 0;
+            int refreshedIndex = -1;
+
+            while (true)
             {
-                // The GET is issued while ExecuteOperation enumerates, so its 401 is caught by
-                // this handler.
-                ExecuteOperation(server);
-            }
-            catch (ApiException e) when (e.ErrorCode == 401)
-            {
-                server.RefreshAccessToken();
-                ExecuteOperation(server);
+                try
+                {
+                    // The GETs are issued while ExecuteOperation enumerates, so a 401 from any
+                    // of them is caught by this handler.
+                    ExecuteOperation(server);
+                    return;
+                }
+                catch (ApiException e) when (e.ErrorCode == 401 && refreshedIndex != nextIdIndex)
+                {
+                    refreshedIndex = nextIdIndex;
+                    server.RefreshAccessToken();
+                }
             }
         }
 
@@ -47,12 +64,12 @@
             // after the token refresh.
             LorvaRio.Vcf.SddcManager.Api.NsxTEdgeClustersApi proxy = CreateApiProxy(server);
 
-            // This is a lazy iterator. The request for Id runs only when the foreach below
-            // enumerates it.
+            // This is a lazy iterator. The requests for the remaining ids run only when the
+            // foreach below enumerates it.
             IEnumerable output = CallApiProxy(proxy);
 
-            // Usage is reported before the request runs, so a failed lookup is still reported,
-            // once per attempt.
+            // Usage is reported before any request runs, so a failed lookup is still reported,
+            // once per attempt and not once per id.
             if (SettingsManager.ActualParticipateInCEIP)
             {
                 this.ReportCmdletFeatureUsage(this.MyInvocation);
@@ -61,7 +78,9 @@
             }
             if (output != null)
             {
-                // The GET request happens here. Its exceptions propagate out of this loop.
+                // The GET requests happen here, one per id. Each cluster is written before the
+                // next one is requested. Exceptions the iterator does not handle propagate out
+                // of this loop.
                 foreach (var item in output)
                 {
                     WriteObject(item);
@@ -82,10 +101,31 @@
         /// <returns>Returns the object that represents the request/response of the API operation</returns>  
         protected override IEnumerable CallApiProxy(LorvaRio.Vcf.SddcManager.Api.NsxTEdgeClustersApi api)
         {
-            // Id is passed as given. The single EdgeCluster returned is written as one pipeline
-            // object.
-            yield return api.GetEdgeCluster(Id);
-            yield break;
+            // Each id is passed as given, and each EdgeCluster returned is written as one
+            // pipeline object.
+            while (nextIdIndex < Id.Length)
+            {
+                string id = Id[nextIdIndex];
+                object cluster;
+                try
+                {
+                    cluster = api.GetEdgeCluster(id);
+                }
+                catch (ApiException e) when (e.ErrorCode == 404 && Id.Length > 1)
+                {
+                    // One missing cluster must not hide the others. A lone id still fails with
+                    // the exception itself.
+                    nextIdIndex++;
+                    ErrorRecord error = new ErrorRecord(e, "EdgeClusterNotFound", ErrorCategory.ObjectNotFound, id);
+                    error.ErrorDetails = new ErrorDetails($"Edge cluster '{id}' was not found. {e.Message}");
+                    WriteError(error);
+                    continue;
+                }
+
+                // The id is settled before its cluster is handed out, so a retry never repeats it.
+                nextIdIndex++;
+                yield return cluster;
+            }
         }
         #endregion
 
